One of the save-time status messages misstates its condition. When a status field is empty or 竣工 while its paired field is filled in, the user is told the status "为竣工", even when it is actually empty. The error message should describe what was really found. Each pair of messages covering the two outcomes of one check should also state clearly which condition it reports, so the texts do not drift apart again.

The error templates here are filled by the status checks through string.Format: {0} is the unit project, and {1} and {2} are the display names of the two fields being compared. Several of them come in pairs, one for each outcome of the same check. CSYGCEmptyError says "{1}为空,{2}应为空" and its partner CGCNotEmptyError says "{1}不为空,{2}应不为空". CZSRQError says "{1}为在施,{2}应为空" and COtherRQError covers the other statuses with "{1}为新开/复工/停工/竣工,{2}应不为空". Those pairs agree with each other.

CBYGCEmptyError breaks the pattern. Its partner CGCNotEmptyJGError reports "{1}不为竣工/空,{2}应不为空", so its own branch must cover "{1} is 竣工 or empty". The text it carries, "{1}为竣工,{2}应为空", is the same as CZTJGError and only names 竣工. The checks call both constants with the same field pair (vLastZTField/vLastGCField and vZTField/vGCField), so this is the complementary branch. When the status is empty and the second field still holds a value, the user is probably told the status is 竣工 when it is not.

Take unit project '1#楼' with field names 'ZT' and 'GC'. Today, an empty ZT with a filled GC produces "单位工程'1#楼'中:ZT为竣工,GC应为空！". That is false, and the user will look for a 竣工 that is not there. With the corrected text the message becomes "单位工程'1#楼'中:ZT为竣工/空,GC应为空！". This is true whether ZT is empty or 竣工. When ZT really is 竣工, the message gains "/空". That is the one change a caller or user will notice. The message stays correct in that case too, because it now names exactly the condition its partner excludes.

I could instead split the message into one for 竣工 and one for empty. That would mean new constants and changes in the checks, where the branch probably does not tell the two cases apart. It would also break the one-message-per-outcome shape that the other pairs follow. Changing the text to "为竣工/空" mirrors the partner's wording "不为竣工/空" and needs nothing outside this class. The constant name and its placeholders stay as they are, so every SetCanSave call keeps compiling and passing the same arguments.

The wrong text is identical to the neighbouring CZTJGError, so I will also give each paired template a short summary. The summary names the condition it reports and its counterpart, the way the query templates already have summaries. I will extend the header comment to say that paired templates must describe exact opposites. The transition messages (CZTXKError and the others) are not pairs and are correct, so I leave them alone. I also leave COtherRQError's status list as it is. It omits 空 on purpose or by design that I cannot confirm, and changing it would change behaviour beyond this fix.

A test should format CBYGCEmptyError with sample arguments and assert the exact "为竣工/空" text. It should also check that the {0}, {1} and {2} positions are unchanged, so SetCanSave's argument order still fits. It is also worth pinning each pair's texts so that the condition in one is the negation of the other's. That covers CSYGCEmptyError against CGCNotEmptyError, CBYGCEmptyError against CGCNotEmptyJGError, and CZSRQError against COtherRQError.

@@ -3,7 +3,9 @@
  * in the platform's expression syntax, error-message templates and confirmation prompts. The error
  * templates are filled with string.Format by the status checks. In those calls, {0} is the
  * unit-project name taken from the record's ~DWGCID master, and {1} and {2} are the display names
- * of the two fields being compared. The confirmation prompts have no placeholders.
+ * of the two fields being compared. Several templates come in pairs that report the two outcomes of
+ * one check; the condition each one names must be the exact opposite of its partner's. The
+ * confirmation prompts have no placeholders.
  */
 using Braletor.GSP.Core;
 
@@ -34,11 +36,29 @@
         public const string CZTFGError = "单位工程'{0}'中:{1}为复工,{2}应为在施/停工/竣工！";
         public const string CZTJGError = "单位工程'{0}'中:{1}为竣工,{2}应为空！";
         public const string CZTEmptyError = "单位工程'{0}'中:{1}为空,{2}应为新开/空！";
+        /// <summary>
+        /// {1} is empty but {2} is filled in. Counterpart of CGCNotEmptyError.
+        /// </summary>
         public const string CSYGCEmptyError = "单位工程'{0}'中:{1}为空,{2}应为空！";
-        public const string CBYGCEmptyError = "单位工程'{0}'中:{1}为竣工,{2}应为空！";
+        /// <summary>
+        /// {1} is 竣工 or empty but {2} is filled in. Counterpart of CGCNotEmptyJGError, so it names both statuses.
+        /// </summary>
+        public const string CBYGCEmptyError = "单位工程'{0}'中:{1}为竣工/空,{2}应为空！";
+        /// <summary>
+        /// {1} is filled in but {2} is empty. Counterpart of CSYGCEmptyError.
+        /// </summary>
         public const string CGCNotEmptyError = "单位工程'{0}'中:{1}不为空,{2}应不为空！";
+        /// <summary>
+        /// {1} is neither 竣工 nor empty but {2} is empty. Counterpart of CBYGCEmptyError.
+        /// </summary>
         public const string CGCNotEmptyJGError = "单位工程'{0}'中:{1}不为竣工/空,{2}应不为空！";
+        /// <summary>
+        /// {1} is 在施 but {2} is filled in. Counterpart of COtherRQError.
+        /// </summary>
         public const string CZSRQError = "单位工程'{0}'中:{1}为在施,{2}应为空！";
+        /// <summary>
+        /// {1} is 新开, 复工, 停工 or 竣工 but {2} is empty. Counterpart of CZSRQError.
+        /// </summary>
         public const string COtherRQError = "单位工程'{0}'中:{1}为新开/复工/停工/竣工,{2}应不为空！";
         public const string rsConfirmReGenHZData = "此操作将重新生成汇总的产值数据，确认继续吗？";
         public const string rsConfirmReGenSelectedHZData = "此操作将重新生成当前选中节点的汇总产值数据，确认继续吗？";
